A toast is only protected from repetition while it waits in the queue. As soon as the queue has been read, the same toast can be queued and shown again, so a notice about a lasting condition comes back every time the code that raises it runs. Callers need a way to raise a toast that the user sees at most once per session, starting afresh when the session state is cleared. They also need to be able to let such a notice appear again when its cause has gone and returned. Ordinary toasts must keep behaving as they do now.

The toast queue removes duplicates by Id, but its memory is only the queue itself. The comment in AddToast says it outright: the first toast with a given Id is kept and later ones are ignored until PopToasts runs. PopToasts copies the queue into an array and clears it, so after a read nothing remembers which Ids have already gone out. That suits one-off messages. It does not suit a notice tied to a condition that lasts, where the raising code probably runs again and again.

A concrete sequence shows it. AddToast is called with a toast whose Id is X, and PopToasts returns an array holding X. The same code runs again, calls AddToast with X, and the next PopToasts returns X a second time. Startup sets DiskIsFull on a manager, which is the kind of state that stays true for a long while, and a toast raised from such a flag would come back after every read unless each caller kept its own note of having shown it.

I want that note kept here, next to the queue, because this is where Ids are already compared. A second list, _onceToasts, holds the toasts that went through a new method, AddToastOnce. That method returns early if the list has a toast with the same Id; otherwise it records the toast and hands it to AddToast. With the sequence above, the first PopToasts returns X and the second returns an empty array, because the second AddToastOnce finds X in the list and never reaches the queue.

The obvious alternative is to make AddToast itself remember Ids after a read. I reject it because it would silently swallow messages that are meant to repeat, such as the result of an action the user performs twice. Keeping the choice with the caller leaves AddToast as it is, and PopToasts still returns and empties the same queue. I also keep whole ToastModel objects in the new list, not bare Ids, so the comparison is the same t.Id == toast.Id that the queue relies on and nothing new is assumed about the type of Id.

The memory has to end somewhere, and Clear is the natural point: it already puts VisitedDashboard and ResendConfirmationEmail back to their starting values. Emptying _onceToasts there means a new session sees the notice again. Queued toasts survive Clear, which the header comment states, and I leave that alone. If X is still waiting when Clear runs and is then raised again through AddToastOnce, it is recorded afresh, AddToast skips it as already queued, and the next read returns it once.

A session can also outlive the condition. If the cause goes away and later returns, the user should hear about it again without the whole state being cleared. AllowToastAgain covers that by removing the record for the Id. It deliberately does not pull a waiting toast out of the queue, since that would be a different operation and could lose something an ordinary AddToast call put there. Calling it for an Id that was never recorded removes nothing and does no harm.

One mixed case needs a decision. If X is already waiting through AddToast when AddToastOnce is called with X, the waiting toast counts as the single showing: the Id is recorded and no second copy is queued. In the other direction, a plain AddToast with X after a read still queues it, because that method does not consult the new list. DataProviderFactory and Startup hold the manager by its concrete type, so code like that can use the new methods directly; whether an interface should also declare them still has to be checked.

Tests should pin down that AddToastOnce called on both sides of a PopToasts yields the toast only in the first array, that it yields it again after Clear and after AllowToastAgain, and that AddToast still repeats after a read. The mixed case with a toast already waiting deserves its own test. The header comment describes both the queue and what Clear resets, so it has to mention the new record as well.

@@ -2,9 +2,10 @@
  * Holds application state for one manager instance: the current user, company, database and
  * agreement, assorted flags, a generic key/value store, a queue of toast messages and a list of
  * communication errors that can be read once. AddToast and PopToasts work as a de-duplicated queue
- * that is drained on read. Clear resets the session-identity fields and counters. It leaves the
- * key/value store, queued toasts, pending errors, update and disk flags, CurrentCompanyGuid and
- * the document-data flag as they are.
+ * that is drained on read. AddToastOnce also remembers the toast after it was read, so that it is
+ * not repeated before Clear or AllowToastAgain. Clear resets the session-identity fields, counters
+ * and the record of toasts raised once. It leaves the key/value store, queued toasts, pending
+ * errors, update and disk flags, CurrentCompanyGuid and the document-data flag as they are.
  */
 using System.Collections.Generic;
 using PELDAREL.App.Models;
@@ -63,6 +64,10 @@
         public NotificationService Notifications { get; set; }
         
         private readonly List<ToastModel> _toasts = new List<ToastModel>();
+
+        // Toasts raised through AddToastOnce. PopToasts leaves this list alone, which is what keeps
+        // them from being queued again after they were read.
+        private readonly List<ToastModel> _onceToasts = new List<ToastModel>();
 
         public IUser CurrentUser { get; set; }
         public IEmployee CurrentEmployee => null;
@@ -128,10 +133,29 @@
             VisitedDashboard = false;
             ResendConfirmationEmail = true;
             ELCount = 0;
+            // A new session may see the notices raised through AddToastOnce again.
+            _onceToasts.Clear();
             Notifications = new NotificationService();
         }
 
         public int ELCount { get; set; } = 0;
+
+        /// <summary>
+        /// Queues a toast unless one with the same Id was already raised here since the last Clear.
+        /// Unlike AddToast, this still holds after PopToasts has run.
+        /// </summary>
+        public void AddToastOnce(ToastModel toast)
+        {
+            if (_onceToasts.Exists(t => t.Id == toast.Id))
+            {
+                return;
+            }
+
+            // If a toast with this Id is already waiting, AddToast skips the new one and the
+            // waiting toast counts as the single showing.
+            _onceToasts.Add(toast);
+            AddToast(toast);
+        }
 
         public void AddToast(ToastModel toast)
         {
@@ -152,6 +176,15 @@
             var res = _toasts.ToArray();
             _toasts.Clear();
             return res;
+        }
+
+        /// <summary>
+        /// Lets AddToastOnce queue a toast with this Id again, for a notice whose cause went away
+        /// and may return. A toast that is already queued stays queued.
+        /// </summary>
+        public void AllowToastAgain(ToastModel toast)
+        {
+            _onceToasts.RemoveAll(t => t.Id == toast.Id);
         }
 
         private List<TfiCommunicationContext.TfiCommunicationError> _errors;
